The Y-shaped and combined frame outlines come out misshapen when a throat or cab tower length does not fit the vehicle: lines run past the rear edge, or the narrowing turns back towards the front. Every such position should stay between front and rear, the throat never ahead of the cab tower. Lengths that fit must draw as today.

Both drawing methods turn a length in meters into a pixel distance from the front by scaling it with the vehicle length, and they use the result directly as a Y coordinate. Nothing relates that coordinate to the rest of the outline. The rear corners always sit at vehicleLengthPixels, so a throat beyond that value puts two corners below the rear edge. In the combined shape the throat is also computed independently of the cab tower, although the corner order assumes that it comes at or after it.

Take a vehicle of 10 meters drawn 500 pixels long. A Y-shaped frame with a throat length of 12 gets its throat at 600, so the arms run 100 pixels past the rear and the sides then double back to 500. With the position limited, the throat lands at 500 and the arms narrow over the whole length. A combined frame with a cab tower of 3 and a throat of 2 gets 150 and 100 today, so the narrowing runs back towards the front and leaves a barb on each side. Holding the throat at the cab tower gives 150 for both, which is a square step.

That step is already a normal shape: the centerline report passes 1 for both lengths. I prefer limiting the position to throwing, because these methods only draw, and an exception over an odd length would probably cost the user the whole view. The conversion is the same for all three values, so one private helper with a lower bound covers them: zero for the Y throat and the cab tower, the cab tower position for the combined throat. A negative Y throat or cab tower length then lands on the front edge as well.

Lengths that fit keep the same arithmetic and so the same corners. A test should pin the corner points for a fitting frame, a throat past the rear, a cab tower past the rear, and a throat shorter than the cab tower. Callers that place dimension lines from the raw lengths still have to be checked, since those lines probably do not follow the limited position.

@@ -90,7 +90,7 @@
         public Path DrawYShapedVehicle(double vehicleLengthPixels, double vehicleLengthInMeters, double throatLength, double oneMeterInPixels, double widthRatio)
         {
             SetWidths(oneMeterInPixels, widthRatio);
-            double throat = throatLength * vehicleLengthPixels / vehicleLengthInMeters;
+            double throat = DistanceFromFront(throatLength, 0, vehicleLengthPixels, vehicleLengthInMeters);
             return DrawOutline(new Point(0, 0), new Point(XMOD, 0), new Point(ThroatWidth, throat), new Point(ThroatWidth, vehicleLengthPixels),
                 new Point(NarrowingMod, vehicleLengthPixels), new Point(NarrowingMod, throat));
         }
@@ -101,8 +101,8 @@
         public Path DrawCombinedVehicle(double vehicleLengthPixels, double vehicleLengthInMeters, double cabTowerLength, double throatLength, double oneMeterInPixels, double widthRatio)
         {
             SetWidths(oneMeterInPixels, widthRatio);
-            double cabTower = cabTowerLength * vehicleLengthPixels / vehicleLengthInMeters;
-            double throat = throatLength * vehicleLengthPixels / vehicleLengthInMeters;
+            double cabTower = DistanceFromFront(cabTowerLength, 0, vehicleLengthPixels, vehicleLengthInMeters);
+            double throat = DistanceFromFront(throatLength, cabTower, vehicleLengthPixels, vehicleLengthInMeters);
             return DrawOutline(new Point(0, 0), new Point(XMOD, 0), new Point(XMOD, cabTower), new Point(ThroatWidth, throat), new Point(ThroatWidth, vehicleLengthPixels),
                 new Point(NarrowingMod, vehicleLengthPixels), new Point(NarrowingMod, throat), new Point(0, cabTower));
         }
@@ -113,6 +113,17 @@
         public Rectangle DrawFramePipe(double width, double height, double strokeThickness, Brush fill, Brush stroke)
         {
             return new Rectangle { Width = width, Height = height, StrokeThickness = strokeThickness, Fill = fill, Stroke = stroke };
+        }
+
+        /// <summary>
+        /// The distance in pixels from the front of the outline for a length in meters. It is never
+        /// less than the given minimum (in pixels) and never beyond the rear of the vehicle, so the
+        /// corners of the outline keep their order from front to rear.
+        /// </summary>
+        private static double DistanceFromFront(double lengthInMeters, double minimum, double vehicleLengthPixels, double vehicleLengthInMeters)
+        {
+            double distance = lengthInMeters * vehicleLengthPixels / vehicleLengthInMeters;
+            return System.Math.Max(minimum, System.Math.Min(distance, vehicleLengthPixels));
         }
 
         private void SetWidths(double oneMeterInPixels, double widthRatio)
